The key layout in the on-screen name keyboard is spread over three things that have to agree by hand: the two label arrays, the per-row size constants, and the literal boundaries 10, 20 and 29 in the placement code, plus a separate start offset per row. Changing one row means editing all of them. A mistake is silent: keys wrap back over their own row, or the build throws partway through. The layout should come from one list of row sizes. A layout that does not add up should be reported clearly before anything is built. Every key should land exactly where it does today.

Today `CreateKeyBoard` walks `firstWords` with a single index `i` and works out the row from that index by hand. It compares `i` against 29, then 20, then 10, subtracts the same number to get the column `j`, and picks a row start from four separate constants, `START_FX`, `START_SX`, `START_TX` and `START_FOX`. It picks a row size from `FIRSTLINE` through `FOURTHLINE` and uses that only as a modulo on `j`. The numbers 10, 20 and 29 are running totals of the row constants, but nothing ties them together. The comments admit this and carry the arithmetic for the reader.

The weakness is that the layout is described several times over. To move a key between rows, or to add a fifth row, I would have to change a row constant, two or three threshold literals, the subtraction in each branch, and add another start constant and another `else if`. The arrays' doc comment also hard-codes 37.

The failure modes are quiet. The comment above the position line already notes that the modulo cannot do anything useful. If a row held more keys than its constant, those keys would wrap to the start of the same row and overlap. If `secondWords` were shorter than `firstWords`, the loop would throw on `secondWords[i]` after some keys had already been added to `PlayerNameManager.WordPadList`, which leaves the keyboard half built.

The row starts also follow a rule the code never states directly. Each row begins 60 further right than the one above: -460, -400, -340, -280. The rows sit `SPACE_Y` apart, so row r is at `START_Y + SPACE_Y * r`. That is exactly the shape of a nested loop over rows and columns. Once the position is a function of (row, column), the per-row constants and the thresholds disappear.

So I will describe the layout with one table, a `rowSizes` array holding 10, 10, 9 and 8. I will keep `START_FX`, `SPACE_X`, `START_Y` and `SPACE_Y`, and replace the three later start constants with a single `ROW_INDENT` of 60. A small `KeyPosition(row, column)` returns `START_FX + ROW_INDENT * row + SPACE_X * column` for x and `START_Y + SPACE_Y * row` for y. `CreateKeyBoard` then runs an outer loop over rows and an inner loop over that row's columns. A running `index` into the two word arrays advances with each key, so keys are still created and added to `WordPadList` in the same order as before.

I considered keeping the single loop over `i` and deriving the row by walking `rowSizes` until the remaining count fits. That would keep more of the old shape, but it hides the row and column behind a search on every key. The nested loop states the layout directly and needs no modulo at all. A key can no longer wrap within its row, because the column never reaches the row size.

The numbers have to match today's exactly. Take index 30. Under the present lines, `i >= 29` selects `START_FOX`, which is -280, with `j = 1`, giving x = -280 + 80 = -200 and y = 30 + (-90 * 3) = -240. Under the new lines, index 30 is row 3, column 1, since rows 0 to 2 hold 29 keys. That gives x = -460 + 60 * 3 + 80 * 1 = -200 and y = 30 - 270 = -240.

A second check is index 0. Before, this is `START_FX` with `j = 0`, so (-460, 30). After, it is row 0, column 0, so (-460 + 0 + 0, 30). Rows 1 and 2 start at -460 + 60 = -400 and -460 + 120 = -340, which match `START_SX` and `START_TX`.

Checking the layout belongs in the same change, because it is what makes the single table safe to edit. Before any pad is instantiated, `IsLayoutValid` compares the two array lengths and sums `rowSizes` against `firstWords.Length`. On a mismatch it reports through `Debug.LogError` with both numbers and `CreateKeyBoard` returns, so nothing half built is left behind. That is a deliberate change for a broken table. Today such a table either throws midway or overlaps keys. With the shipped 37 words and 10 + 10 + 9 + 8 = 37, the check passes and nothing changes.

The three special pads repeat the same setup as the letter keys: instantiate at the origin, parent under `wordPadParent`, unit scale, copy the parent's rotation. Two of them sit inside a `for (i < 2)` loop whose body ends in an `if`/`else if` on `i`. I will pull the shared setup into a `SpawnPad(prefab)` helper, and add a `SpawnArrowPad(prefab, sprite, position)` that also sets the "ArrowImage" sprite and local position. The caller still sets `key` on the right controller type, because the arrows use `SpetialPanelController` and Enter uses `EnterPanelController`. That split has to stay, and a helper that guessed the type would be worse.

For the special pads' positions I will keep the same values, tied to the layout where that is their actual meaning. The left arrow and Enter share x = `START_FX + 900` = 440, which I will name as a side-column constant. The left arrow stays at `START_Y`. Enter's y of `START_Y - 135` is `START_Y + SPACE_Y * 1.5f`, still -105. The up arrow's y of `START_Y - 270` is the bottom row, `START_Y + SPACE_Y * (rowSizes.Length - 1)`, which is -240 with four rows. If a row is ever added, the shift key follows the last row instead of floating. Its x stays `START_FX + 50` = -410.

The creation order stays the same: the 37 letter keys, then the left arrow, the up arrow and Enter. The Enter pad used to set its rotation after its position. With the helper it sets the rotation right after parenting, which gives the same result, because assigning world rotation does not move the local position. The `transform.parent =` assignment stays as written rather than switching to `SetParent(..., false)`, so world-position handling is unchanged.

The doc comments have to follow. The arrays' summary no longer claims a fixed 37 and instead points at `rowSizes`. The row-start summary describes `ROW_INDENT`. The old worked example moves into `CreateKeyBoard` using the new formula. The note about `PlayerNameManager.Awake` running before this `Start` still holds and stays beside the `Add` call. `ClickedEnabledBtn` and `VisibleKeypad` are untouched. The keyboard tests build the pad from these component types and call `ClickedEnabledBtn`, and both still work the same way.

A test should pin three things. First, that every `WordPadList` entry's local position equals the old values, at least at the row boundaries 0, 9, 10, 19, 20, 28, 29 and 36, and that the three special pads sit at (440, 30), (-410, -240) and (440, -105). Second, that the labels stay aligned, so entry 10 carries "q" and "Q". Third, that a `rowSizes` total differing from the word count logs an error and creates no pads.

@@ -16,8 +16,9 @@
     [SerializeField] private GameObject canvas;
 
     /// <summary>
-    /// Both arrays are read with the same index, so they must stay the same length (37) and
-    /// aligned: secondWords[i] is the label that ConvertWord swaps in for firstWords[i].
+    /// Both arrays are read with the same index, so they must stay the same length and
+    /// aligned: secondWords[i] is the label that ConvertWord swaps in for firstWords[i]. Keys are
+    /// laid out row by row in this order, following rowSizes.
     /// </summary>
     private string[] firstWords = {"1", "2", "3", "4", "5", "6", "7","8","9","0",
                                    "q", "w", "e", "r", "t", "y", "u","i","o","p",
@@ -32,24 +33,26 @@
     };
 
     /// <summary>
-    /// Left edge of each row. Each row starts 60 further right than the one above, while keys sit
-    /// 80 apart.
+    /// Left edge of the first row. Each later row starts ROW_INDENT further right than the one
+    /// above, while keys sit SPACE_X apart and rows sit SPACE_Y apart.
     /// </summary>
     private const float START_FX = -460;
-    private const float START_SX = -400;
-    private const float START_TX = -340;
-    private const float START_FOX = -280;
+    private const float ROW_INDENT = 60;
     private const float SPACE_X = 80;
     private const float START_Y = 30;
     private const float SPACE_Y = -90;
 
     /// <summary>
-    /// Row sizes must add up to the array length: 10 + 10 + 9 + 8 = 37.
+    /// Keys per row, top to bottom. The sizes must add up to the array length; CreateKeyBoard
+    /// reports a layout that does not and builds nothing.
     /// </summary>
-    private const int FIRSTLINE = 10;
-    private const int SECONDLINE = 10;
-    private const int THIRDLINE = 9;
-    private const int FOURTHLINE = 8;
+    private readonly int[] rowSizes = { 10, 10, 9, 8 };
+
+    /// <summary>
+    /// The left arrow and Enter keys share a column to the right of the first row, which ends at
+    /// START_FX + SPACE_X * 9 = 260.
+    /// </summary>
+    private const float SIDE_COLUMN_X = START_FX + 900;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,85 +69,96 @@
 
     void CreateKeyBoard()
     {
-        for (int i = 0; i < firstWords.Length; i++)
+        if (!IsLayoutValid())
         {
-            GameObject tempObj = Instantiate(wordPad, Vector3.zero, Quaternion.identity);
-            tempObj.GetComponent<WordPanelController>().thisFirstWord = firstWords[i];
-            tempObj.GetComponent<WordPanelController>().thisSecondWord = secondWords[i];
-            tempObj.transform.parent = wordPadParent.transform;
-            tempObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            tempObj.transform.rotation = wordPadParent.transform.rotation;
-            float x = START_FX;
-            float y = START_Y;
-            int maxItem = FIRSTLINE;
-            int j = i;
+            return;
+        }
 
-            // Check the highest boundary first. 10, 20 and 29 are the running totals of the row
-            // sizes. For example, i = 30 gives row four with j = 1, so x = -280 + 80 = -200 and y
-            // = 30 - 270 = -240.
-            if(i >= 29)
+        // Keys are taken from the word arrays in order and placed row by row. For example, index
+        // 30 is the second key of row four, so x = -460 + 60 * 3 + 80 * 1 = -200 and
+        // y = 30 - 90 * 3 = -240.
+        int index = 0;
+        for (int row = 0; row < rowSizes.Length; row++)
+        {
+            for (int column = 0; column < rowSizes[row]; column++, index++)
             {
-                x = START_FOX;
-                y += SPACE_Y * 3;
-                j = i - 29;
-                maxItem = FOURTHLINE;
+                GameObject tempObj = SpawnPad(wordPad);
+                WordPanelController controller = tempObj.GetComponent<WordPanelController>();
+                controller.thisFirstWord = firstWords[index];
+                controller.thisSecondWord = secondWords[index];
+                tempObj.transform.localPosition = KeyPosition(row, column);
+                // WordPadList is created in PlayerNameManager.Awake, which must run before this
+                // Start or Add throws.
+                PlayerNameManager.WordPadList.Add(tempObj);
             }
-                
-            else if(i >= 20)
-            {
-                x = START_TX;
-                y += SPACE_Y * 2;
-                j = i - 20;
-                maxItem = THIRDLINE;
-            }
-            else if(i >= 10)
-            {
-                x = START_SX;
-                y += SPACE_Y;
-                j = i - 10;
-                maxItem = SECONDLINE;
-            }
-
-            // j is already below maxItem here, so the modulo changes nothing. If a row grew past
-            // its size, its keys would wrap back over the start of the same row.
-            tempObj.transform.localPosition = new Vector3(x + (SPACE_X * (j % maxItem)), y, 0f);
-            // WordPadList is created in PlayerNameManager.Awake, which must run before this Start
-            // or Add throws.
-            PlayerNameManager.WordPadList.Add(tempObj);
         }
 
 
-        for (int i = 0; i < 2; i++)
+        // Left arrow sits at x = 440 on the first row, to the right of its last key at 260.
+        GameObject leftArrow = SpawnArrowPad(spetialPad, leftArrowImage,
+            new Vector3(SIDE_COLUMN_X, START_Y, 0f));
+        leftArrow.GetComponent<SpetialPanelController>().key = "LeftArrow";
+
+        // Up arrow sits at x = -410 on the last row, left of that row's first key.
+        GameObject upArrow = SpawnArrowPad(spetialPad, upArrowImage,
+            new Vector3(START_FX + 50, START_Y + SPACE_Y * (rowSizes.Length - 1), 0f));
+        upArrow.GetComponent<SpetialPanelController>().key = "UpArrow";
+
+        // Enter sits in the side column, halfway between the first and second rows.
+        GameObject enter = SpawnArrowPad(enterPad, enterArrowImage,
+            new Vector3(SIDE_COLUMN_X, START_Y + SPACE_Y * 1.5f, 0f));
+        enter.GetComponent<EnterPanelController>().key = "Enter";
+    }
+
+    /// <summary>
+    /// Checks that the word arrays and row sizes agree before any key is built, so a mismatch
+    /// is reported instead of throwing halfway through or stacking keys on top of each other.
+    /// </summary>
+    private bool IsLayoutValid()
+    {
+        if (firstWords.Length != secondWords.Length)
         {
-            GameObject tempObj = Instantiate(spetialPad, Vector3.zero, Quaternion.identity);
-            tempObj.transform.parent = wordPadParent.transform;
-            tempObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            tempObj.transform.rotation = wordPadParent.transform.rotation;
-            if (i == 0)
-            {
-                tempObj.transform.Find("ArrowImage").GetComponent<Image>().sprite = leftArrowImage;
-                tempObj.GetComponent<SpetialPanelController>().key = "LeftArrow";
-                // Left arrow sits at x = 440, to the right of the first row, which ends at 260.
-                tempObj.transform.localPosition = new Vector3(START_FX + 900, START_Y, 0f);
-            }
-            else if(i == 1)
-            {
-                tempObj.transform.Find("ArrowImage").GetComponent<Image>().sprite = upArrowImage;
-                tempObj.GetComponent<SpetialPanelController>().key = "UpArrow";
-                // Up arrow sits at x = -410 on the fourth row, left of that row's first key at
-                // -280.
-                tempObj.transform.localPosition = new Vector3(START_FX + 50, START_Y - 270, 0f);
-            }
+            Debug.LogError("CreateWordPad: firstWords has " + firstWords.Length +
+                " entries but secondWords has " + secondWords.Length + ".");
+            return false;
         }
+
+        int total = 0;
+        foreach (int size in rowSizes)
         {
-            GameObject tempObj = Instantiate(enterPad, Vector3.zero, Quaternion.identity);
-            tempObj.transform.parent = wordPadParent.transform;
-            tempObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            tempObj.transform.Find("ArrowImage").GetComponent<Image>().sprite = enterArrowImage;
-            tempObj.GetComponent<EnterPanelController>().key = "Enter";
-            tempObj.transform.localPosition = new Vector3(START_FX + 900, START_Y - 135, 0f);
-            tempObj.transform.rotation = wordPadParent.transform.rotation;
+            total += size;
         }
+        if (total != firstWords.Length)
+        {
+            Debug.LogError("CreateWordPad: rows hold " + total + " keys but there are " +
+                firstWords.Length + " words.");
+            return false;
+        }
+        return true;
+    }
+
+    private Vector3 KeyPosition(int row, int column)
+    {
+        float x = START_FX + ROW_INDENT * row + SPACE_X * column;
+        float y = START_Y + SPACE_Y * row;
+        return new Vector3(x, y, 0f);
+    }
+
+    private GameObject SpawnPad(GameObject prefab)
+    {
+        GameObject tempObj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        tempObj.transform.parent = wordPadParent.transform;
+        tempObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        tempObj.transform.rotation = wordPadParent.transform.rotation;
+        return tempObj;
+    }
+
+    private GameObject SpawnArrowPad(GameObject prefab, Sprite arrow, Vector3 position)
+    {
+        GameObject tempObj = SpawnPad(prefab);
+        tempObj.transform.Find("ArrowImage").GetComponent<Image>().sprite = arrow;
+        tempObj.transform.localPosition = position;
+        return tempObj;
     }
 
     public void ClickedEnabledBtn() {
